The settings panel's Ok and Cancel buttons do nothing. Every change is kept and saved as soon as the panel is closed, so a player cannot back out of changes.

Feedback sounds are also wrong. Opening the panel plays the menu sound once for every button it redraws. A single level, board or piece click plays it once per button in that group.

Wanted: Ok saves and closes, like close does today. Cancel puts back the values the panel opened with and closes without saving. Opening the panel is silent. Each click plays the menu sound exactly once.

Today the panel has one path for everything. AddView reads the four values from GameDataManager and passes each through SetSound, SetLevel, SetBoard or SetStone. Each of those redraws its buttons through SetButton and then writes the value back to GameDataManager. SetButton swaps the sprite and also calls PlaySound("menu"). Clicks use the same Set methods. So showing a stored value and changing it are the same operation, and the sound rides on the wrong one.

The sound count follows directly from that. The arrays are created with lengths 3, 4 and 3, and the scene setup fills them by Length. Opening the panel therefore makes 1 + 3 + 4 + 3 = 11 SetButton calls, which is eleven menu sounds at once, probably overlapping. A click on a board button redraws all four board buttons, so it plays the sound four times. A level or piece click plays it three times, and only the sound toggle plays it once. The comment in AddView already admits this.

The second gap is that OnClickOk and OnClickCancel are empty overrides. The only way out is OnClickClose, or the main menu calling RemoveView. Both always call SaveSetting. Because every click writes straight into GameDataManager, there is nothing to go back to.

For example, open the panel with gameLevel 0 and click the Level2 button. gameLevel becomes 2 in memory at once. Cancel does nothing, the panel stays open, and the next close saves 2.

I will split each Set method into two parts. A Show part (ShowSound, ShowLevel, ShowBoard, ShowStone) only redraws sprites. The Set part plays the menu sound once, calls the Show part and writes the value. SetButton loses its PlaySound call and becomes purely a sprite swap. AddView calls a RefreshView helper that runs the four Show methods from the current GameDataManager values. Opening the panel then plays nothing and writes nothing.

The write-back in AddView was redundant anyway. It wrote each value back to where it had just been read.

I considered keeping SetButton's sound and passing it a flag, but that would still play once per button on a click. The sound belongs to the user action, not to each sprite. Another option is to keep the loops in Set and skip the sound for all but the selected button. That is awkward and still ties opening the panel to click feedback.

In each Set method the sound plays before the value is written. That keeps the old order for the sound toggle, where SetButton's sound came before gameSound changed. Whatever the audio manager does with gameSound, the toggle click behaves as before. The only difference is that it plays once.

For cancel, AddView remembers the four values it opens with in private fields. A CancelView method then:
- plays the menu sound,
- writes the remembered values back into GameDataManager,
- hides the panel without calling SaveSetting.

The two SetActive calls that hide the panel move into HideView, which RemoveView and CancelView share. RemoveView keeps its order: sound, save, then hide. The main menu's direct RemoveView call therefore behaves exactly as now. OnClickOk becomes a call to RemoveView, so Ok and close are the same thing. OnClickCancel calls CancelView.

One edge case is cancel arriving when the panel is not open. OnClickCancel is an override, so the base View or something else may well call it regardless of state. The remembered fields would then hold zeros, or values from an earlier opening. CancelView therefore returns early unless rootMenu's game object is active, which is the same test the main menu uses to decide whether the panel is showing.

Each opening takes a fresh snapshot, so the fields are never stale while the panel is up. Cancel needs no redraw, because the next AddView redraws from GameDataManager anyway.

Skipping SaveSetting on cancel is safe on the assumption that the values present at opening are the ones already persisted. They are probably loaded from saved data at startup and only saved from this panel. If something else changes them in memory without saving, cancel simply leaves that state as it found it. That is no worse than today.

Out-of-range indexes behave as before. ShowLevel still highlights no button if the index matches none. The Set methods still store the index, and int.Parse in the click handlers still throws on a non-numeric index string. The loop comments about index 2 and "_on"/"_off" stay true inside the Show methods. The header comment, the comment in RemoveView and the comment in AddView describe the old single path, so they need rewriting. SetButton gets a short note that it no longer makes sound.

With the new code, opening with gameLevel 0 plays no sound and leaves GameDataManager untouched. Clicking Level2 plays one sound, highlights button 2 and sets gameLevel to 2. Cancel plays one sound, sets gameLevel back to 0 and hides the panel without saving. Clicking Board3 instead plays one sound rather than four. Ok or close after the same click saves gameLevel 2, as close does today.

A test should pin down several things:
- AddView triggers no PlaySound and leaves all four values unchanged.
- Each click handler plays exactly one sound and stores its index.
- OnClickOk saves and hides both roots.
- OnClickCancel after changes restores all four opening values, never calls SaveSetting, and hides both roots.
- OnClickCancel while the panel is inactive changes nothing.

@@ -1,8 +1,9 @@
 /*
- * Settings panel for sound, level, board style and piece style. AddView reads each value from
- * GameDataManager and passes it through a Set method, which swaps the button sprites to "_on" or
- * "_off" and writes the value back. Clicks go through the same Set methods. Closing the panel
- * saves all settings.
+ * Settings panel for sound, level, board style and piece style. AddView remembers the values held
+ * by GameDataManager when the panel opens and shows them through the Show methods, which only swap
+ * the button sprites to "_on" or "_off". Clicks go through the Set methods, which play the menu
+ * sound once, update the sprites and write the new value back. Ok and close save all settings;
+ * cancel puts back the values the panel opened with and closes without saving.
  */
 using UnityEngine;
 
@@ -27,6 +28,14 @@
     public UIButton[] btnBoard = new UIButton[4];
 
     public UIButton[] btnStone = new UIButton[3];
+
+    /// <summary>
+    /// Values held by GameDataManager when the panel was last opened, put back on cancel.
+    /// </summary>
+    private int openedSound;
+    private int openedLevel;
+    private int openedBoard;
+    private int openedStone;
 
     void Start () {
 	
@@ -52,37 +61,93 @@
         NGUITools.SetActive(rootBackground.gameObject, true);
         NGUITools.SetActive(rootMenu.gameObject, true);
 
-        // Every SetButton call plays the menu sound, so opening the panel plays it once for each
-        // button.
-        SetSound(Singleton<GameDataManager>.Instance.gameSound);
-        SetLevel(Singleton<GameDataManager>.Instance.gameLevel);
-        SetBoard(Singleton<GameDataManager>.Instance.gameBoard);
-        SetStone(Singleton<GameDataManager>.Instance.gameStone);
+        // Remember the values the panel opens with so that cancel can put them back.
+        openedSound = Singleton<GameDataManager>.Instance.gameSound;
+        openedLevel = Singleton<GameDataManager>.Instance.gameLevel;
+        openedBoard = Singleton<GameDataManager>.Instance.gameBoard;
+        openedStone = Singleton<GameDataManager>.Instance.gameStone;
+
+        // Opening the panel only shows the stored values; it plays no sound and writes nothing.
+        RefreshView();
+    }
+
+    /// <summary>
+    /// Updates every button sprite from the values held by GameDataManager.
+    /// </summary>
+    void RefreshView()
+    {
+        ShowSound(Singleton<GameDataManager>.Instance.gameSound);
+        ShowLevel(Singleton<GameDataManager>.Instance.gameLevel);
+        ShowBoard(Singleton<GameDataManager>.Instance.gameBoard);
+        ShowStone(Singleton<GameDataManager>.Instance.gameStone);
     }
 
     public override void RemoveView()
     {
         Singleton<AudioManager>.Instance.PlaySound("menu");
 
-        // Settings are saved only here; until the panel closes, the Set methods change only the
-        // in-memory values.
+        // Settings are saved only here, when the panel closes through ok or close; until then the
+        // Set methods change only the in-memory values, and cancel puts the opening values back.
         Singleton<GameDataManager>.Instance.SaveSetting();
 
+        HideView();
+    }
+
+    /// <summary>
+    /// Closes the panel without saving, after putting back the values it was opened with.
+    /// </summary>
+    void CancelView()
+    {
+        // The opening values belong to the panel that is showing; when it is closed there is
+        // nothing to put back.
+        if (!rootMenu.gameObject.activeSelf)
+        {
+            return;
+        }
+
+        Singleton<AudioManager>.Instance.PlaySound("menu");
+
+        Singleton<GameDataManager>.Instance.gameSound = openedSound;
+        Singleton<GameDataManager>.Instance.gameLevel = openedLevel;
+        Singleton<GameDataManager>.Instance.gameBoard = openedBoard;
+        Singleton<GameDataManager>.Instance.gameStone = openedStone;
+
+        HideView();
+    }
+
+    void HideView()
+    {
         NGUITools.SetActive(rootBackground.gameObject, false);
         NGUITools.SetActive(rootMenu.gameObject, false);
     }
 
     #region OnSetView
     void SetSound(int index)
+    {
+        Singleton<AudioManager>.Instance.PlaySound("menu");
+
+        ShowSound(index);
+
+        Singleton<GameDataManager>.Instance.gameSound = index;
+    }
+
+    void ShowSound(int index)
     {
         // The sound sprite state is the inverse of the value: gameSound 1 shows the "_off" sprite
         // and gameSound 0 shows the "_on" sprite.
         SetButton(btnSound, strNameSound, (index ^ 1));
-
-        Singleton<GameDataManager>.Instance.gameSound = index;
     }
 
     void SetLevel(int index)
+    {
+        Singleton<AudioManager>.Instance.PlaySound("menu");
+
+        ShowLevel(index);
+
+        Singleton<GameDataManager>.Instance.gameLevel = index;
+    }
+
+    void ShowLevel(int index)
     {
         for (int i = 0; i < btnLevel.Length; i++)
         {
@@ -99,12 +164,19 @@
                 SetButton(btnLevel[i], strNameLevel + i, 0);
             }
         }
-
-        Singleton<GameDataManager>.Instance.gameLevel = index;
     }
 
     void SetBoard(int index)
     {
+        Singleton<AudioManager>.Instance.PlaySound("menu");
+
+        ShowBoard(index);
+
+        Singleton<GameDataManager>.Instance.gameBoard = index;
+    }
+
+    void ShowBoard(int index)
+    {
         for (int i = 0; i < btnBoard.Length; i++)
         {
             if (i == index)
@@ -116,12 +188,19 @@
                 SetButton(btnBoard[i], strNameBoard + i, 0);
             }
         }
-
-        Singleton<GameDataManager>.Instance.gameBoard = index;
     }
 
     void SetStone(int index)
     {
+        Singleton<AudioManager>.Instance.PlaySound("menu");
+
+        ShowStone(index);
+
+        Singleton<GameDataManager>.Instance.gameStone = index;
+    }
+
+    void ShowStone(int index)
+    {
         for (int i = 0; i < btnStone.Length; i++)
         {
             if (i == index)
@@ -133,8 +212,6 @@
                 SetButton(btnStone[i], strNameObject + i, 0);
             }
         }
-
-        Singleton<GameDataManager>.Instance.gameStone = index;
     }
 
     void SetButton(UIButton btn, string buttonName, int index)
@@ -144,9 +221,8 @@
         string str = isOn ? "_on" : "_off";
 
 
+        // Only the sprite changes here; the Set methods play the menu sound once per change.
         btn.normalSprite = buttonName + str;
-
-        Singleton<AudioManager>.Instance.PlaySound("menu");
     }
     #endregion
 
@@ -181,12 +257,12 @@
 
     public override void OnClickOk()
     {
-
+        RemoveView();
     }
 
     public override void OnClickCancel()
     {
-
+        CancelView();
     }
 
     public override void OnClickClose()
